The tower slot group throws away the player's earlier tower choice. The selection is meant to live in GameData.towerIdsSelected, but when the group starts it opens with every slot empty and overwrites the stored list with that empty selection. A player who picked towers, left, and came back finds the slots cleared and the start button disabled. The slots should open with the stored towers in their stored order. A stored list that no longer fits, with repeated ids or more towers than slots, should be trimmed to something valid rather than shown broken.

The group keeps its own private towerIds list and mirrors it into Gameplay.GameData.Instance.towerIdsSelected at the end of every UpdateSlots call. The mirror first clears the shared list and then adds the local ids back. Start does nothing except call UpdateSlots, and towerIds is always a fresh empty list when the component comes up. So the first thing the group does is clear GameData.towerIdsSelected. Whatever selection was stored there before, from an earlier visit to the map or a previous battle, is lost. The summary comment says the chosen ids are kept in that list, but the data only flows out of the group and never back in.

The visible effect follows directly. Suppose GameData holds 3 and 5 from a previous choice and there are four slot icons. Today Start calls UpdateSlots with towerIds empty. All four icons are deactivated, fullSlot becomes false because 0 is below 4, and GameData.towerIdsSelected is emptied. The select group's view is refreshed with nothing marked as selected, and the start button is disabled. After the change, Start first fills towerIds from the stored list, giving 3 then 5. The first two icons show tower_icon_3 and tower_icon_5, the other two stay hidden, fullSlot is still false, and GameData is written back as 3, 5, exactly what it held before.

I want the restore to happen before the first UpdateSlots, not in place of it. UpdateSlots already does everything needed once towerIds is right: it sets the icons, fullSlot, the GameData mirror, the select group refresh and the start button. Reading the stored list in a small step at the top of Start keeps that one path for all view updates. The alternative would be to drop the private list and work on GameData.towerIdsSelected directly. That would touch every method and mix the shared list with the view logic, so I keep the local list and only seed it.

The stored list cannot be trusted to fit the current slots. It is a plain shared list, and the number of slot icons is set per scene through the serialized slotIcons field. A restore that copied it blindly could leave more ids than icons. UpdateSlots would then show only the first few but still write them all back and report fullSlot. Repeated ids would also show the same tower twice. So the restore takes each stored id in order and keeps it only if it is not already in towerIds and there is still a free slot. With four slots and a stored list of 2, 2, 7, 1, 4, 6, the group keeps 2, 7, 1, 4, sets fullSlot to true and writes that cleaned list back to GameData.

That same rule, not already selected and fewer ids than slots, is exactly what Add should require too. Right now Add appends without any check. It relies on the select group, which probably always tests IsSelected first and only calls Add when fullSlot is false. I put the rule in one private check and use it in both the restore loop and Add. The callers that already guard see no difference. An Add for a tower that is already present, or one that arrives when the slots are full, becomes a no-op that does not touch the view. So the group's list cannot grow past the slots whichever way an id comes in.

I am not checking unlock status during the restore. This group has no notion of it. The stored ids were presumably written by this group from choices made through the select group, which colours locked towers differently and probably does not let them be picked. If a stored tower later turns out to be locked, that is for the select group or the GameData owner to sort out, not for the slots.

Edge cases: with an empty stored list nothing changes from today, because the restore adds nothing and UpdateSlots runs as before. If slotIcons is empty, the check always fails, nothing is restored, and UpdateSlots clears GameData and sets fullSlot true because 0 is not below 0. That is the same result as today. The restore reads the GameData list while it is still untouched and only adds to the private list. The clear and re-add in UpdateSlots happen after the loop, so there is no problem with changing a list while iterating over it. The restore also clears towerIds first, in case Start ever runs on a list that is not empty.

The summary comment has to say that the slots are filled again from the stored list when the group starts. I also add a comment above the GameData write in UpdateSlots so it is clear that writing back is what lets the choice survive. Nothing else in the file changes. IsSelected, Remove and OnClickSlot keep their behaviour, and so do the start button rule and the weapon slot check.

A test should put 3 and 5 into GameData.towerIdsSelected with four slot icons, start the group, and check that IsSelected(3) and IsSelected(5) are true, the first two icons are active with the right sprite names, and fullSlot is false. A second case should store six ids, one of them repeated, against four slots, and check that exactly the first four distinct ids survive in order in both the group and GameData, with fullSlot true. A third should call Add on a full group and confirm the stored list does not grow.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The tower slots of the battle, one icon per slot; there must be as many as the battle's
     /// TowerChooseController slots. The chosen tower ids are kept in GameData.towerIdsSelected, in
-    /// slot order.
+    /// slot order, and the slots are filled again from that list when the group starts, so a
+    /// selection made earlier is not lost. Repeated ids and ids beyond the last slot are dropped.
     /// </summary>
     public class TowerSlectedGroupController : GroupController
     {
@@ -19,7 +20,22 @@
 
         private void Start()
         {
+            RestoreSelection();
             UpdateSlots();
+        }
+
+        /// <summary>
+        /// Takes the stored selection back into the slots, in stored order, keeping only what fits.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            towerIds.Clear();
+            List<int> saved = Gameplay.GameData.Instance.towerIdsSelected;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (CanAdd(saved[i]))
+                    towerIds.Add(saved[i]);
+            }
         }
 
         public bool IsSelected(int towerId)
@@ -27,8 +43,16 @@
             return towerIds.Contains(towerId);
         }
 
+        private bool CanAdd(int towerId)
+        {
+            return !towerIds.Contains(towerId) && towerIds.Count < slotIcons.Count;
+        }
+
         public void Add(int towerId)
         {
+            if (!CanAdd(towerId))
+                return;
+
             towerIds.Add(towerId);
             UpdateSlots();
         }
@@ -68,6 +92,7 @@
 
             fullSlot = towerIds.Count >= slotIcons.Count;
 
+            // Write the selection back so the next Start can restore it.
             Gameplay.GameData.Instance.towerIdsSelected.Clear();
             Gameplay.GameData.Instance.towerIdsSelected.AddRange(towerIds);
 
